Zig ignores every setting the caller passes except T, the number of rounds. Each round's SVM is always trained with the same hard-coded C, G and NU, so Zig cannot be tuned the way the other learners can. Its model record is also just the tool name, so runs that differ in anything but T cannot be told apart. Zig's SVM stage should take C, G and NU from the caller's model, and fall back to today's values when they are left unset. Its record should show the rounds and the SVM settings actually used.

In `Zig.initFromTrainFile` the caller's model affects only the size of `genModels` and the loop bound, through `model.T`. Inside the loop every SVM stage is built from one literal, `new Model(2, 0.1, -1, 0.00001, -1, 1, 0.2, Scale.Mean0STD1, Tool.LIB_SVM, false, -1, null)`. The comment above that line says so directly: every round uses the same fixed SVM settings and ignores the caller's tuning. A user who picks Zig and passes C, G or NU gets a model that behaves exactly as if they had passed nothing. For a learner whose second half is an RBF-style SVM, C, the kernel width G and NU are the settings most worth tuning, so this is a real gap and not just a cosmetic one.

The record side has the same gap. `ToString2` is the text written to model-record files, and its own header says it exists so the user can tell which parameters were used and so output records do not collide. Zig has no branch there, and the opening comment names it among the tools that get only the name. Once the SVM stage can be tuned, two Zig runs with different C would both print just "Zig". That is the collision the method is meant to prevent, so the record has to change along with the training.

The simplest-looking fix is to hand the caller's `model` straight to `SVMModel.initFromTrainFile`. That does not work. For Zig, `T` means the number of rounds, while for LIB_SVM `T` is the first field that `ToString2` prints, next to G and D, and it is probably the kernel type. `svm` would also be `Tool.Zig` rather than `Tool.LIB_SVM`. So I keep building a separate SVM model and fill it from the caller's values field by field. The kernel stays at T=2 with D=1, W=-1 and R=-1, and scale, loss and learner stay at `Scale.Mean0STD1`, no quadratic loss and `Tool.LIB_SVM`. Only C, G and NU come from the caller.

Another option would be to give `Model` new fields for Zig's stage settings. `Model` is a struct built positionally all over the program, for example `BoostedTree` calls the twelve-argument constructor. Widening it would touch every caller to serve one learner, and C, G and NU already exist and are already read this way by LIB_SVM. Reusing them keeps the meaning of each slot familiar.

Next I need to decide what counts as "unset". The constructor convention marks an unused setting with -1. Callers that start from `new Model()` and assign fields one by one, the way the example program does, leave every numeric slot at 0. For an SVM stage, 0 is as meaningless as -1: C=0 means no penalty at all, G=0 flattens the kernel, and NU=0 is outside the range nu-SVR accepts. So a caller's value replaces the default only when it is strictly greater than zero. Zero, -1 or any other non-positive value keeps the old constant. This is why every caller that works today gets the same Zig it gets today. Such a caller either builds the model with the constructor and -1 markers, or with `new Model()` and no C, G or NU, and in both cases the stage still ends up as 0.1, 0.00001 and 0.2.

I put the mapping in one public static helper on `Zig`. It takes the caller's `Model` by value and returns the stage `Model`, and the three fallbacks become named constants next to it. Both training and `ToString2` then derive the stage settings from the same place, and the record cannot drift from what was actually trained. `Model` is a struct, so passing `this` from inside `ToString2` hands over a copy and nothing can change the record's source.

The helper itself does not check that NU is at most 1. `ToString2` runs inside the verbose branch of the `MyMachine` constructor, before any training, and a method that renders a record should not throw. The range check goes into `initFromTrainFile` instead, right after the stage settings are built and before the train file is read, the array is allocated or `temp.txt` is written. An NU above 1 then fails with an `ArgumentException` that names the value, before any file work starts. I do not let a non-numeric NaN slip through silently either. `NaN > 0` is false, so NaN falls back to the default, which is the same thing that happens to other unset values.

Building the stage settings once, before the loop, has one more effect. The per-round `Model m` disappears, and each round passes the same `svmSettings`. Every round still gets identical SVM settings, just as now, and only their source changes. The comment that claims the caller's tuning is ignored becomes false, so I replace it with one that says where the settings come from. The summary of `initFromTrainFile` also gets a sentence saying which caller fields it now reads.

For the record, the new `Tool.Zig` branch in `ToString2` sits after the PCR branch and follows the same label style: " rounds= " for T, then " C= ", " G= " and " NU= " from the effective stage settings, defaults included. I print the effective values rather than the raw ones on purpose. A raw record of "C= 0" would claim a setting the SVM never saw. Scale is left out because it is fixed for Zig, and the PCR comment, which says only PCR and LIB_SVM print scale, stays true. The header comment stops listing Zig among the name-only tools.

Two further comments need mending. The `Model` constructor summary uses the old literal as its example of how arguments map to fields. That mapping is still right, but the literal is no longer a call in Zig, only its untuned stage, so I reword it. The class summary for `Zig` gains a short description of which settings it reads.

Here is an example with a caller who builds `new Model()`, sets `svm` to Zig and sets `T` to 3. Today the SVM in each of the three rounds trains with C=0.1, G=0.00001 and NU=0.2, and the record reads "Zig". With the new lines the training is identical, because C, G and NU are all 0 and fall back. The record, using a dot as decimal separator, becomes "Zig rounds= 3 C= 0.1 G= " followed by the default G and " NU= 0.2".

Now the same caller also sets C=1 and G=0.01. Today those values have no effect at all and the record is still "Zig". With the new lines each round's SVM trains with C=1, G=0.01 and NU=0.2, and the record reads "Zig rounds= 3 C= 1 G= 0.01 NU= 0.2". If the caller instead sets NU=1.5, training throws before any data is read, rather than handing libsvm an impossible nu.

Other parts of Zig I leave alone. `initFromModelFile` still returns a Zig with no stages, and `MyMachine` still has no loading branch for Zig. Persisting the stages is a separate piece of work and does not depend on this one. The number of rounds, the alternation between regression and SVM, the residual updates and the deletion of stage files all stay as they are.

Tests should pin several things. The helper should return exactly 0.1, 0.00001 and 0.2 for `new Model()` and for a constructor-built model with -1 markers. It should pass through positive C, G and NU while keeping T=2, D=1, W=-1, R=-1, Mean0STD1 and LIB_SVM. `ToString2` for a Zig model should produce the labelled record shown above. An NU of 1.5 should throw `ArgumentException` from `initFromTrainFile` without creating `temp.txt`.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Arguments map in the order T, C, W, G, R, D, NU, which is not the field declaration
-        /// order. Zig's call new Model(2, 0.1, -1, 0.00001, -1, 1, 0.2, ...) gives T=2, C=0.1,
-        /// W=-1, G=0.00001, R=-1, D=1 and NU=0.2. index always starts at -1.
+        /// order. Zig's untuned SVM stage, new Model(2, 0.1, -1, 0.00001, -1, 1, 0.2, ...), gives
+        /// T=2, C=0.1, W=-1, G=0.00001, R=-1, D=1 and NU=0.2. index always starts at -1.
         /// </summary>
         public Model(int zt, double zc, double zw, double zg, double zR, int zd, Double zNU, Scale zscale, Tool zsvm, bool zquadraticLoss, int numOfExp, double[] modelLambdas)
         {
@@ -88,8 +88,8 @@
         {
             // Starts with the tool name, and REGRESSION stops there. Each later check appends the
             // settings of one tool under that tool's own labels. At most one check matches, since
-            // the tools are distinct. Tools with no check, such as AVERAGE, UNIFIED and Zig, get
-            // only the name.
+            // the tools are distinct. Tools with no check, such as AVERAGE and UNIFIED, get only
+            // the name.
             String ans = svm.ToString();
             if (svm == Tool.REGRESSION)
             { return ans; }
@@ -167,6 +167,14 @@
             {
                 // PCR and LIB_SVM are the only tools whose record includes scale.
                 ans += " ridgeCoeff= " + C + " numberOfComp= " + D + " useCorr= " + W + " scale= " + scale;
+            }
+
+            if (svm == Tool.Zig)
+            {
+                // T counts the rounds. C, G and NU are the settings every round's SVM trains with,
+                // defaults included, so runs that differ only in them give different records.
+                Model stage = Zig.svmStageModel(this);
+                ans += " rounds= " + T + " C= " + stage.C + " G= " + stage.G + " NU= " + stage.NU;
             }
 
             return ans;
@@ -405,6 +413,8 @@
 
     /// <summary>
     /// Use Zig to fit a line! 
+    /// From the caller's Model it reads T as the number of rounds, and C, G and NU as the
+    /// settings of the SVM fitted in each round. An unset SVM setting keeps its default.
     /// </summary>
     public class Zig : GeneralModel
     {
@@ -419,6 +429,29 @@
         {
             // The array is stored as given, not copied.
             m_genModels = genModels;
+        }
+
+        /// <summary>
+        /// SVM settings used when the caller leaves one unset. They are the values every round
+        /// was trained with before the SVM stage could be tuned.
+        /// </summary>
+        public const double DEFAULT_SVM_C = 0.1;
+        public const double DEFAULT_SVM_G = 0.00001;
+        public const double DEFAULT_SVM_NU = 0.2;
+
+        /// <summary>
+        /// Builds the settings of the SVM fitted in every round from the caller's model. For Zig,
+        /// T counts rounds, so the kernel stays fixed at T=2 with D=1, W=-1 and R=-1, scale
+        /// Mean0STD1, no quadratic loss and LIB_SVM. C, G and NU are taken from the caller only
+        /// when greater than 0. Zero, as left by new Model(), or the -1 unused marker keeps the
+        /// default. Nothing is checked here, so record printing never throws.
+        /// </summary>
+        public static Model svmStageModel(Model model)
+        {
+            double c = model.C > 0 ? model.C : DEFAULT_SVM_C;
+            double g = model.G > 0 ? model.G : DEFAULT_SVM_G;
+            double nu = model.NU > 0 ? model.NU : DEFAULT_SVM_NU;
+            return new Model(2, c, -1, g, -1, 1, nu, Scale.Mean0STD1, Tool.LIB_SVM, false, -1, null);
         }
 
         /// <summary>
@@ -426,9 +459,18 @@
         /// residuals. It then fits an SVM to those residuals and replaces column 0 again. The sum
         /// of all stages therefore approximates the original target. With T=2, slots 0 and 1 come
         /// from round 0, slots 2 and 3 come from round 1, and getRes adds all four.
+        /// Every round's SVM uses the settings svmStageModel builds from the caller's C, G and NU.
+        /// An NU above 1 throws ArgumentException before any file is read or written.
         /// </summary>
         public static Zig initFromTrainFile(String trainDir, String trainFile, String modelDir, Model model)
         {
+            // Built once, before the data is read, so a bad setting fails before any file work.
+            Model svmSettings = svmStageModel(model);
+            if (svmSettings.NU > 1.0)
+            {
+                throw new ArgumentException("Zig: the SVM stage needs NU of at most 1, got " + svmSettings.NU);
+            }
+
             // T=0 gives an empty array and a Zig whose prediction is 0. A negative T throws here
             // when the array is allocated.
             GeneralModel[] genModels = new GeneralModel[model.T * 2];
@@ -464,11 +506,10 @@
                 Utils.writeFile(tempFile, input, FileFormat.REGULAR);
 
                 //build svm model. 
-                // Every round uses the same fixed SVM settings and ignores the caller's tuning.
-                // The only input from the caller's model is T, the number of rounds.
-                Model m = new Model(2, 0.1, -1, 0.00001, -1, 1, 0.2, Scale.Mean0STD1, Tool.LIB_SVM, false, -1, null);
+                // Every round uses the same SVM settings, built before the loop from the caller's
+                // C, G and NU, with defaults for any left unset.
                 genModels[2 * i + 1] = SVMModel.initFromTrainFile(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar,
-                        tempFile, modelDir, m);
+                        tempFile, modelDir, svmSettings);
                 // Takes this round's SVM fit off the targets too, so the next round fits only what
                 // both stages of this one left.
                 double[][] rows = Utils.regArrToJagged(input);
